The log check used by the click tests matches raw text, so an earlier log entry can satisfy a later check. An entry for "a and b" already passes a check that expects "a" alone, and a longer path passes for a shorter one. Each check should require its own complete entry.

Today AssertLogged joins all log lines with "\n" and asks whether that text contains the expected lines joined the same way. That is a plain substring test. It has two weaknesses. First, it ignores line boundaries, so an expected path such as ".../c.zip" is also found inside a logged ".../c.zip.bak". Second, it ignores where an entry ends. The companion writes the command and then one path per line. So after a click on a and b, the log holds "win10_compress\na\nb". A later check for "win10_compress\na" is satisfied at once by that old entry, even if the second click never started the companion. Under the present lines, clicking a alone after a and b cannot fail the test.

I want the check to compare whole lines and to require that the matched sequence is a complete entry. Splitting on "\n" and padding the needle with newlines would handle word boundaries. It would still not handle where an entry ends, and it gets fiddly at the start and end of the log. A small helper is clearer. It slides over the lines from ReadAllLines and compares a window with SequenceEqual. It accepts a match only when the window reaches the end of the log or the next line starts a new command. All commands used here start with "win10_", so an ordinal StartsWith on that prefix is the boundary. The retry loop, the IOException handling and the failure message built from expected stay as they are.

As an example, take the log lines "win10_compress", a, b, "win10_compress", a, and a check for the command followed by a. The first window matches, but it is followed by b, which is not a command, so it is rejected. The second window ends at the log's end and is accepted. With only the first entry in the log, the new check keeps polling and eventually fails. Today it returns immediately.

To pin this down, the click test gains a click on a alone right after the click on a and b, followed by a check for that single-path entry. Under the old matching this case could never fail. Now it proves that a separate entry was written. The comment above the polling loop is updated so it no longer says plain consecutive text is enough.

@@ -66,16 +66,17 @@
         {
             var log = Path.Combine(folder, "PictureZipMaster.log");
             var expected = string.Join("\n", lines);
-            // Polls up to 200 times at 100 ms, about 20 seconds; lines must appear consecutively,
-            // e.g. "win10_compress\nA\nB", but anywhere in the log, since earlier tests append to
-            // it too.
+            // Polls up to 200 times at 100 ms, about 20 seconds; lines must appear consecutively
+            // as whole lines, e.g. "win10_compress\nA\nB", but anywhere in the log, since earlier
+            // tests append to it too. The entry must end there, at the log's end or at the next
+            // command, so an earlier entry for A and B does not satisfy a check for A alone.
             for (var i = 0; i < 200; i++)
             {
                 try
                 {
                     // The companion may still be writing, so a read that fails with IOException
                     // just retries.
-                    if (File.Exists(log) && string.Join("\n", File.ReadAllLines(log)).Contains(expected))
+                    if (File.Exists(log) && HasEntry(File.ReadAllLines(log), lines))
                         return;
                 }
                 catch (IOException)
@@ -84,6 +85,18 @@
                 Thread.Sleep(100);
             }
             Assert.Fail("the companion did not log " + expected);
+        }
+
+        private static bool HasEntry(string[] log, string[] lines)
+        {
+            for (var start = 0; start + lines.Length <= log.Length; start++)
+            {
+                var end = start + lines.Length;
+                if (log.Skip(start).Take(lines.Length).SequenceEqual(lines)
+                    && (end == log.Length || log[end].StartsWith("win10_", StringComparison.Ordinal)))
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -132,6 +145,9 @@
             // them one per line.
             Click("Compressed file", a, b);
             AssertLogged(Here, "win10_compress", a, b);
+            // A single path gets its own entry; the earlier entry for a and b must not count.
+            Click("Compressed file", a);
+            AssertLogged(Here, "win10_compress", a);
             var archive = NewFile("c.zip");
             Click("Extract All Here", archive);
             AssertLogged(Here, "win10_deCompressHere", archive);
